In the event manager the user can select several rows, but the delete button acts only on the first one and silently ignores the rest. Clearing out a handful of events means repeating the same select, click and confirm round for each. Deleting should cover every selected event after a single confirmation that says how many events will go. If the selection contains a system event, the existing warning should appear and nothing should be deleted, even when an ordinary event comes first. Deleting a single event must keep its present prompts and behaviour.

The need comes from a mismatch between what the view lets the user select and what the remove handler does with it. CurItem reads SelectedIndices[0] and returns the event held in that row's Tag, and its own comment says that only the first selected row is used, even if several are selected. The remove handler is built on that one result: one Type check, one name in the prompt, one RemoveAt, one Remove from the caller's list and one Delete per owner. Nothing tells the user that the other highlighted rows are left out, apart from the single name in the prompt.

Take three ordinary events, "Start", "Stop" and "Tick", in rows 0 to 2, with a single owner and rows 1 and 2 selected. At present CurItem gives row 1, the prompt reads "Delete event 'Stop'?", and after Yes only "Stop" goes while "Tick" stays. With the new behaviour the prompt reads "Delete 2 events?", and after Yes both are gone from the view, from the list and from the owner, leaving "Start". With two owners the same selection asks "Delete 2 events from all 2 objects?".

One way out would be to forbid multiple selection, which makes the view honest but takes away something useful. Another would be to wrap the present handler in a loop, but that asks for confirmation once per event and allows a Cancel halfway through, after some events have already been deleted from every owner. Deletes reach the owners at once, so I want one question up front and then the whole batch.

I leave CurItem as it is. Its contract of one event and one row still suits editing, which opens properties for a single object, and the header comment says the edit handler uses it too. The remove handler gets its own small helper that returns all selected rows. The header comment currently says CurItem serves both handlers, which stops being true, so it has to be reworded to say that edit takes the first selected event and remove takes all of them.

The helper copies the indexes into an array and sorts it. The copy matters because SelectedIndices is a live collection that shrinks as rows disappear. The sort matters because two later steps depend on order: rows have to be removed from the bottom up so that the remaining indexes stay valid, and the topmost removed row decides where the selection lands. I would rather state that order in the code than trust the control to deliver it.

System events need a decision when they are mixed with ordinary ones. Today only the first selected event is checked, so an ordinary event in row 0 with a system event in row 1 is deleted without any warning, while the reverse order is refused. Skipping the system events and deleting the rest is possible, but then the warning and the count both need explaining. I choose to refuse the whole selection with the existing message as soon as any selected event has a Type other than Normal. It is easy to predict, it does not depend on row order, and the user can simply adjust the selection. It does change the mixed case where an ordinary event comes first, and that is intended.

The prompt keeps its two forms, depending on whether there is more than one owner. Only the phrase naming what is deleted varies: for one event it is still the word event and the quoted name, so both present texts come out character for character as before, and for several it is a count. Listing all the names could make the message box very tall, so a count is the better fit. The caption stays "Delete event".

After removal, the existing rule for choosing the next row still works if it starts from the topmost removed index. Rows above that index have not moved, so the same position now holds the first surviving row below it, if there is one. In the example, index 1 is no longer less than the remaining count of 1, so it falls back to row 0. If every row is removed the count is 0 and nothing is selected, exactly as when the only row is deleted today.

The list and owner updates run per event, in the same order as now: first the caller's list, then each owner by name. The script editor passes its own owner and event lists into this dialog, and the constructor is untouched, so that call needs nothing new. A tested use passes an empty owner list; then the owner loop does nothing and the shorter prompt applies.

Tests should pin down a single delete with its old prompt text, a delete of two adjacent rows and of two separated rows with both the list and an owner checked, a mixed selection in both orders leaving everything in place, and No or Cancel changing nothing. One more should delete every row, to cover the empty view at the end.

@@ -1,8 +1,9 @@
 /*
  * Lists script events in a two-column view and lets the user add, edit and delete them through
  * ScriptEventProperties, changing the caller's list as it goes. Each row's Tag holds its
- * ScriptEvent, so CurItem maps the selection back to the object that the edit and remove handlers
- * act on. Events whose Type is not Normal get the lock image, and edit and remove refuse them.
+ * ScriptEvent, so the selection maps back to the objects that the handlers act on: edit takes the
+ * first selected event through CurItem, and remove takes all of them through SelectedRows. Events
+ * whose Type is not Normal get the lock image, and edit and remove refuse them.
  * EventExists checks after the properties dialog closes keep names unique within the list. The
  * handlers rely on the three-argument constructor having set the owner and event lists.
  */
@@ -114,6 +115,19 @@
 			// Only the first selected row is used, even if several are selected.
 			itemIdx = _itemList.SelectedIndices[0];
 			return _itemList.Items[itemIdx].Tag as ScriptEvent;
+		}
+
+		/// <summary>
+		/// Returns all selected rows from top to bottom. The array is empty when nothing is
+		/// selected.
+		/// </summary>
+		private int[] SelectedRows()
+		{
+			// A copy is needed because SelectedIndices changes while rows are being removed.
+			int[] rows = new int[_itemList.SelectedIndices.Count];
+			_itemList.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
 		}
 
 		/// <summary>
@@ -210,27 +224,37 @@
 
 		private void _removeButton_Click(object sender, EventArgs e)
 		{
-			int itemIdx;
-			ScriptEvent theEvent = CurItem(out itemIdx);
-			if (theEvent == null)
+			int[] rows = SelectedRows();
+			if (rows.Length == 0)
 			{
 				return;
 			}
-			if (theEvent.Type != ScriptEventType.Normal)
+
+			List<ScriptEvent> theEvents = new List<ScriptEvent>();
+			foreach (int row in rows)
+			{
+				theEvents.Add((ScriptEvent)_itemList.Items[row].Tag);
+			}
+			// A single system event in the selection refuses the whole delete.
+			if (theEvents.Exists(curEvent => curEvent.Type != ScriptEventType.Normal))
 			{
 				MessageBox.Show("You cannot delete a system event.", 
 					"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// One event is named in the prompt, several are only counted.
+			string what = theEvents.Count > 1
+				? theEvents.Count.ToString() + " events"
+				: "event '" + theEvents[0].Name + "'";
 			string msg;
 			// With 3 owners the prompt reads "from all 3 objects".
 			if (_editEventOwners.Count > 1)
 			{
-				msg = "Delete event '" + theEvent.Name + "' from all " + _editEventOwners.Count.ToString() + " objects?";
+				msg = "Delete " + what + " from all " + _editEventOwners.Count.ToString() + " objects?";
 			}
 			else
 			{
-				msg = "Delete event '" + theEvent.Name + "'?";
+				msg = "Delete " + what + "?";
 			}
 
 			// Both No and Cancel abort the delete.
@@ -239,9 +263,15 @@
 				return;
 			}
 
-			// Selects the row that moved into the removed slot, or the new last row. For example,
-			// removing row 2 of 3 selects row 1.
-			_itemList.Items.RemoveAt(itemIdx);
+			// Rows go from the bottom up, so the indexes still to be removed stay valid.
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				_itemList.Items.RemoveAt(rows[i]);
+			}
+
+			// Selects the row that moved into the topmost removed slot, or the new last row. For
+			// example, removing rows 1 and 2 of rows 0 to 2 selects row 0.
+			int itemIdx = rows[0];
 			if (_itemList.Items.Count > 0)
 			{
 				if (itemIdx >= _itemList.Items.Count)
@@ -251,13 +281,16 @@
 				_itemList.Items[itemIdx].Selected = true;
 			}
 
-			// The event is removed from the caller's list as well as from the view.
-			_eventList.Remove(theEvent);
-
-			// Each owner deletes the event by name. Every owner is assumed to be an Atom.
-			foreach (IScriptEventOwner eventOwner in _editEventOwners)
-			{
-				((PelteMex.Atom.Atom)eventOwner).Events.Delete(theEvent.Name);
+			foreach (ScriptEvent theEvent in theEvents)
+			{
+				// The event is removed from the caller's list as well as from the view.
+				_eventList.Remove(theEvent);
+
+				// Each owner deletes the event by name. Every owner is assumed to be an Atom.
+				foreach (IScriptEventOwner eventOwner in _editEventOwners)
+				{
+					((PelteMex.Atom.Atom)eventOwner).Events.Delete(theEvent.Name);
+				}
 			}
 		}
 
